Handling a dig position message or a dig result does more work than its outcome needs. Every position gets a site point even when a later one for the same item replaces it. An auto-walk is started again for each matching position. Padding a result reads the whole dig table, and the shuffle shifts entries on every insertion. These steps recur through a chain of digs, so please trim them. Paths, chosen display rows, shuffle odds and the reward's recorded index must stay as they are. The one visible difference wanted is that a walk, with its notice and any scene change, starts once per call.

Four steps in the treasure digging flow do work whose result is discarded or that repeats itself. None is expensive in isolation, but they run on the main thread each time a position message or a dig result arrives, and those messages follow one another when a player digs through a stack of items. I want each step to do only what its outcome depends on, without changing that outcome.

The clearest waste is in GetDiggerInfo. Its loop calls getWabaoNewPoint for every entry with goods 100019 or 100020 and assigns the path straight away, so a later entry for the same item overwrites the earlier one. The call probably has to look at map data to settle on a usable point, which makes it the costliest thing in the loop. Only the last call per item matters.

Take a message with three positions: 100019 on map 5, 100020 on map 6, then 100019 on map 7. The present loop resolves three points, builds three RunPathVo objects and leaves CurRunPathVo_low on map 7 and CurRunPathVo_High on map 6. If I first find the last index for each item, I get 2 and 1, resolve two points and end with the same two paths. With one position per item nothing is saved on points, and the two short backward scans are negligible beside them.

An item that is absent from the message must keep the path it already has, because the present loop simply never assigns it. So an index of -1 has to leave the field alone and not set it to null. The current map view reads CurRunPathVo_low, so it has to find there the path it finds today. I also keep the Count check around the block, so an empty list still skips it and a null list still fails at the same place.

Skipping the superseded calls is safe only if getWabaoNewPoint keeps nothing between calls. Its use here, a map id and a vector in and a point out, suggests a plain lookup, but that still has to be checked. If it picks a random nearby point, the final path is still one of the points it could have returned before. Calling low before high regardless of message order is harmless under the same assumption.

AutoWabao has a similar repetition. It walks for every position whose goods matches, yet the path it uses depends on the item and not on the position, as the remark about 100019 and the high path says. Two positions for one item therefore run the body twice towards one destination. When the player stands on a transfer point of type 3 and there are route steps, changeScene is called twice as well. The rest of the body, probably including the on-screen notice and the route request, repeats too.

Leaving the loop after the first match settles this. It is the one difference a player can notice: the notice and the scene change happen once per call. I considered pulling the body out of the loop behind a lookup, but that re-indents a long block for the same effect. A break placed after the transfer check keeps the order of steps intact, and with a single matching position the behaviour is identical. The goods detail view sets isFirstRequest_low to request an automatic walk; that still leads to one.

On the result side, addShowItemToList reads every row of the SysDigger list and keeps overwriting IsLvlData, so the winner is the last row whose type matches and whose lvl is at least the player's level. A separate variable trails along just to remember the table's last row as a fallback. Searching from the end gives the same winner at the first match, and the fallback can be taken directly from the list.

For example, suppose the rows in order have type and lvl (1,20), (1,40), (1,60), (2,60), the box number is 1 and the player is level 15. Today all four rows are tested and the third one wins. From the end, the fourth fails on type, the third matches and the search stops after two. At level 70 nothing matches, all four are tested in either direction, and the fourth row is the fallback. An empty table still leaves IsLvlData null, so it still fails when the show data is read.

One might wonder whether the lowest suitable bracket was meant, since a level 15 player gets the row for 60 and not the one for 20. That would change which items are displayed, so it is a different question and I keep the present choice. I also decide against an index of rows kept between digs: it would need to know when the table is reloaded, and stopping early already removes most of the scan when the match sits near the end.

listSort needs the most care. It inserts each entry at random.Next(count), and each Insert shifts everything behind it, so the work grows with the square of the length. The bound has a quirk: the index is always below the count, so the first entry inserted, which is the input's last, can never be overtaken and always stays last. The others are spread evenly over the places before it. A textbook shuffle over the full list would change those odds.

The public pos field matters as well. The final insertion is that of list[0], so pos finishes as that entry's index in the returned list. Since the reward is the first entry of the dig result, the view probably relies on pos to find it. An in-place swap shuffle from the front would leave pos holding something unrelated. I therefore build the list from the second to last entry down to the first: each picks a slot from zero up to the number already placed, the occupant moves to the end, and the input's last entry is appended afterwards. That is a constant number of steps per entry, and the final slot drawn is still the first entry's index.

With input A, B, C the present code puts C down, inserts B at 0, then inserts A at 0 or 1, giving A, B, C with pos 0 or B, A, C with pos 1. The new loop places B, then draws 0 or 1 for A: at 0, B moves to the end and A takes its slot; at 1, A is appended. With C added last, the same two results appear with the same pos and equal odds. A single entry must still set pos to 0, which needs an explicit assignment since the loop does not run, and an empty list returns a new empty list with pos untouched.

Tests should pin those properties rather than one exact random order: the last input entry stays last, the returned list at pos is the first input entry, the input is unchanged, and lengths 0, 1 and 2 behave as described. For positions, a message with repeated items should yield the last position's path for each, and an absent item should keep its path. For the table, a match in the middle, no match, and several matches cover the search. A call to AutoWabao with two matching positions should request one walk.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Holds the last random insertion index used by listSort.
+        /// Set by listSort to the index of its input's first entry in the returned list. For a dig
+        /// result that entry is the reward.
         /// </summary>
         public int pos;
         public ushort boxTimes;
@@ -89,20 +90,17 @@
             listDiggerPos = message.list;
             if (listDiggerPos.Count > 0)
             {
-                foreach (PCustomDataType.PDiggerPos item in listDiggerPos)
-                {
-                    // A later position for the same item overwrites the earlier path. Server x and
-                    // y are passed as world x and z to getWabaoNewPoint.
-                    if (item.goods == 100019)
-                    {
-                        UnityEngine.Vector3 sitePoint = Singleton<MapControl>.Instance.getWabaoNewPoint(item.mapId, new UnityEngine.Vector3(item.x, 0, item.y));
-                        CurRunPathVo_low = new RunPathVo(item.mapId, sitePoint.x, sitePoint.z);
-                    }
-                    else if (item.goods == 100020)
-                    {
-                        UnityEngine.Vector3 sitePoint = Singleton<MapControl>.Instance.getWabaoNewPoint(item.mapId, new UnityEngine.Vector3(item.x, 0, item.y));
-                        CurRunPathVo_High = new RunPathVo(item.mapId, sitePoint.x, sitePoint.z);
-                    }
+                // The last position of an item decides its path, so only that one is resolved. An
+                // item without a position keeps the path it has.
+                int lowIndex = FindLastDiggerPos(100019);
+                if (lowIndex >= 0)
+                {
+                    CurRunPathVo_low = CreateRunPath(listDiggerPos[lowIndex]);
+                }
+                int highIndex = FindLastDiggerPos(100020);
+                if (highIndex >= 0)
+                {
+                    CurRunPathVo_High = CreateRunPath(listDiggerPos[highIndex]);
                 }
             }
             // The low flag is checked first, and a call starts at most one auto-walk.
@@ -120,6 +118,32 @@
             }
             
         }
+
+        /// <summary>
+        /// Index in listDiggerPos of the last position for the dig item, or -1 if it has none.
+        /// </summary>
+        private int FindLastDiggerPos(uint goodsId)
+        {
+            for (int i = listDiggerPos.Count - 1; i >= 0; i--)
+            {
+                if (listDiggerPos[i].goods == goodsId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns a server position into a run path. Server x and y are passed as world x and z to
+        /// getWabaoNewPoint.
+        /// </summary>
+        private RunPathVo CreateRunPath(PCustomDataType.PDiggerPos item)
+        {
+            UnityEngine.Vector3 sitePoint = Singleton<MapControl>.Instance.getWabaoNewPoint(item.mapId, new UnityEngine.Vector3(item.x, 0, item.y));
+            return new RunPathVo(item.mapId, sitePoint.x, sitePoint.z);
+        }
+
         public const uint BOSSMIN_ID = 610280;
         public const uint BOSSMAX_ID = 610281;
         public const uint GOLDTREE_ID = 900147;
@@ -132,7 +156,7 @@
         /// <param name="goodsId"></param>
         public void AutoWabao(uint goodsId)
         {
-            // Walks for every position whose goods matches. Any goods other than 100019 uses the
+            // Walks once if any position's goods matches. Any goods other than 100019 uses the
             // high path, which must already have been set by GetDiggerInfo.
             if (listDiggerPos != null)
             {
@@ -166,6 +190,9 @@
                                 Singleton<MapMode>.Instance.changeScene(AutoRoad.intance.rolePaths[0]);
                             }
                         }
+                        // The path depends only on the item, so further matches would repeat this
+                        // same walk.
+                        break;
                     }
                 }
             }
@@ -232,17 +259,34 @@
         /// <returns></returns>
         public List<PCustomDataType.PDiggerTreasure> listSort(List<PCustomDataType.PDiggerTreasure> list)
         {
-            // Takes the elements from last to first and inserts each at a random index below the
-            // new list's current count. The input list is left unchanged and a new list is
-            // returned. Example: with three elements, the first two insertions always go to index
-            // 0, and the third goes to index 0 or 1.
+            // Shuffles into a new list without shifting entries; the input list is left unchanged.
+            // The last entry always stays last, and the others are spread evenly before it.
+            // Example: {A, B, C} gives {A, B, C} or {B, A, C}. The first entry draws its index
+            // after all the others, so pos ends as its index in the returned list.
             System.Random random = new System.Random();
-            List<PCustomDataType.PDiggerTreasure> listDiggerTreasure = new List<PCustomDataType.PDiggerTreasure>();
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                pos = random.Next(listDiggerTreasure.Count);
-                listDiggerTreasure.Insert(pos, list[i]);
-            }
+            List<PCustomDataType.PDiggerTreasure> listDiggerTreasure = new List<PCustomDataType.PDiggerTreasure>(list.Count);
+            int last = list.Count - 1;
+            if (last < 0)
+            {
+                return listDiggerTreasure;
+            }
+            pos = 0;
+            for (int i = last - 1; i >= 0; i--)
+            {
+                int placed = listDiggerTreasure.Count;
+                pos = random.Next(placed + 1);
+                if (pos == placed)
+                {
+                    listDiggerTreasure.Add(list[i]);
+                }
+                else
+                {
+                    // The entry at pos moves to the end and makes room for the new one.
+                    listDiggerTreasure.Add(listDiggerTreasure[pos]);
+                    listDiggerTreasure[pos] = list[i];
+                }
+            }
+            listDiggerTreasure.Add(list[last]);
             return listDiggerTreasure;
         }
 
@@ -256,22 +300,19 @@
             SysItemVo boxMes = BaseDataMgr.instance.GetDataById<SysItemVo>(goodsId);
             uint boxNumber = uint.Parse(StringUtils.GetValueString(boxMes.other));
             List<SysDigger> listDigger = BaseDataMgr.instance.GetDataListByType<SysDigger>();
-            SysDigger IsLvlData = null;
-            SysDigger OrdinaryData = null;
-            // OrdinaryData ends as the last row of the table. IsLvlData becomes the last row with
-            // the matching type whose lvl is at least the player's level, and falls back to the
-            // last row when none matches.
-            foreach (SysDigger item in listDigger)
-            {
-                OrdinaryData = item;
-                if (item.type == boxNumber && MeVo.instance.Level <= item.lvl)
+            // IsLvlData becomes the last row with the matching type whose lvl is at least the
+            // player's level, so the search runs from the end and stops at the first match. It
+            // stays the last row of the table when none matches.
+            SysDigger IsLvlData = listDigger.LastOrDefault();
+            var level = MeVo.instance.Level;
+            for (int i = listDigger.Count - 1; i >= 0; i--)
+            {
+                SysDigger item = listDigger[i];
+                if (item.type == boxNumber && level <= item.lvl)
                 {
                     IsLvlData = item;
-                }
-            }
-            if (IsLvlData == null)
-            {
-                IsLvlData = OrdinaryData;
+                    break;
+                }
             }
             // show is read in triples of type, id and num. Example: {1,100,2, 2,200,1} adds
             // (1,100,2) and (2,200,1); its length must be a multiple of 3.
